The LED view always puts the signal name on the left and the LED on the right, even when the control is set to right-to-left reading order. The two halves should mirror in that mode and follow a change of reading order immediately, so the view reads naturally in right-to-left hosts. The left-to-right layout must stay as it is.

All positioning happens in OnSizeChanged. The label is given half the width and is never moved there, so it probably rests at its default origin on the left, while the LED always goes to x = width, where width is Width / 2. RightToLeft is never consulted, so a right-to-left host gets the same arrangement as any other. Because layout runs only on a size change, reading the setting there would not be enough either: switching direction on a view that keeps its size would leave the old positions in place.

I take the direction from the RightToLeft property that Windows Forms controls already have, instead of adding a separate option for the LED side. It is normally inherited from the parent, so a host gets the right result without configuring each view. The positioning body moves into a private method that both the size handler and an OnRightToLeftChanged override call. Calling OnSizeChanged from the new override would be shorter, but it would announce a resize that never happened.

The mirror has to keep the LED next to the name, with spare space on the outer side. At 200x80 the LED is 80x80 and sits at (100, 0) today in either direction. With right-to-left on, the name goes to (100, 0) and the LED to (20, 0), so the LED ends where the name begins. At 200x150 the 100x100 LED moves from (100, 25) to (0, 25); vertical centering is untouched. Subtracting from the full Width also keeps the name flush with the right edge when the width is odd.

The label's location now has to be written in both directions, otherwise switching back to left-to-right would leave it on the right. The check for a missing info object moves along with the layout, so a direction change that arrives before one exists is ignored just as an early resize is, and the next resize picks up the direction. The comment about the halves needs to say which order it describes. A test should pin both sizes in both directions, plus a switch there and back with no resize in between.

@@ -52,6 +52,20 @@
         protected override void OnSizeChanged(System.EventArgs e)
         {
             base.OnSizeChanged(e);
+            LayoutControls();
+        }
+
+        protected override void OnRightToLeftChanged(System.EventArgs e)
+        {
+            base.OnRightToLeftChanged(e);
+            LayoutControls();
+        }
+
+        /// <summary>
+        /// Sizes and places the signal name and the LED, following the reading order.
+        /// </summary>
+        private void LayoutControls()
+        {
             // Size can change during InitializeComponent before an info object exists, so layout
             // waits until one is present.
             if (MyInfo == null)
@@ -59,7 +73,8 @@
                 return;
             }
             // The left half holds the signal name and the right half holds a square LED sized to
-            // the smaller of the half width and the height.
+            // the smaller of the half width and the height. This and the positions below are for
+            // left-to-right order; right-to-left mirrors them horizontally.
             m_Text.Size = new System.Drawing.Size(Width / 2, Height);
             int width = Width / 2;
             int height = 0;
@@ -72,7 +87,9 @@
                 height = (Height - val) / 2;
             }
             //location
-            m_LED.Location = new System.Drawing.Point(width, height);
+            bool mirrored = RightToLeft == System.Windows.Forms.RightToLeft.Yes;
+            m_Text.Location = new System.Drawing.Point(mirrored ? Width - width : 0, 0);
+            m_LED.Location = new System.Drawing.Point(mirrored ? Width - width - val : width, height);
         }
 
         protected override void DoSignalsChanged()
